Every template is read with gb2312. The input and output encodings are hard-coded, and no constructor can change them. Teams whose `.vm` files are saved as UTF-8 get garbled Chinese text with no workaround.

A caller should be able to give the template charset (for example "utf-8") together with the template directory. Existing callers must keep gb2312 unchanged.

Today `Init` always sets both "input.encoding" and "output.encoding" to the literal "gb2312". The two constructors can only choose the template directory, so the charset is fixed for every instance. That was probably fine when every template in the project was saved in a GB encoding. Most editors now save new files as UTF-8, though. For such files the file resource loader decodes the bytes with the wrong charset, and the Chinese text in the rendered string comes out garbled.

Take a UTF-8 file "report.vm" with "客户：${customer.Name}" and customer.Name set to "张三". Under the present lines the literal "客户：" is decoded as gb2312 and comes out as mojibake. Only the substituted "张三" survives, because it comes from a .NET string rather than from the file. With a helper built as new NVelocityHelper(dir, "utf-8"), the same file renders as "客户：张三".

I want the charset to sit next to `templateDir` as an instance field that defaults to "gb2312". `Init` then reads that field the same way it already reads `templateDir` for the loader path. A new two-argument constructor takes the directory and the encoding. It must set both fields before calling `Init`, just as the existing one-argument constructor explains for the directory.

Keeping the field's default at gb2312 means `new NVelocityHelper()` and `new NVelocityHelper(dir)` behave exactly as before. The example program and the existing tests rely on those two forms. A null or empty encoding argument also keeps gb2312, so a caller passing an unset config value still gets today's behaviour rather than an engine configured with an empty charset.

I considered a settable property instead of a constructor. I rejected it because the engine is initialised once in the constructor, so changing the charset afterwards would silently do nothing. I also leave `NVE` and `getNVE` alone. The shared instance already ignores later arguments once it exists, so an encoding parameter there would be just as easy to lose. Callers needing another charset can build their own instance.

A single value drives both input and output encoding, matching how they are paired today. Output encoding barely matters for the `StringWriter` results this class returns, so a separate parameter is not worth it.

The header comment at the top of the class states flatly that Init uses gb2312 input and output. I need to reword it to say that gb2312 is only the default.

A test should write a UTF-8 template containing Chinese text into a temporary folder. It should assert that the two-argument constructor with "utf-8" renders it exactly. It should also check that passing null still reads a gb2312 file correctly, just as the existing one-argument test does.

@@ -1,8 +1,9 @@
 /*
  * Renders NVelocity templates against one shared context of named values that callers fill through
  * Add. A template can be a file from the configured directory or text passed in directly. Init
- * builds the engine with a file resource loader rooted at that directory and gb2312 input and
- * output, then creates the context. Both rendering methods merge the context into a StringWriter
+ * builds the engine with a file resource loader rooted at that directory and the configured
+ * encoding for input and output (gb2312 unless a constructor is given another charset), then
+ * creates the context. Both rendering methods merge the context into a StringWriter
  * and return its text. Values stay in the context for every later render on the same instance, and
  * NVE or getNVE hand out one static instance so callers share a single engine and context.
  */
@@ -32,6 +33,28 @@
 
         private string templateDir = "/Template";
 
+        /// <summary>
+        /// Charset used for both input.encoding and output.encoding; gb2312 unless a constructor
+        /// supplies another one.
+        /// </summary>
+        private string encoding = "gb2312";
+
+        /// <summary>
+        /// Reads templates from ps_TemplateDir in the given charset, such as "utf-8". A null or
+        /// empty ps_Encoding keeps the default gb2312.
+        /// </summary>
+        public NVelocityHelper(string ps_TemplateDir, string ps_Encoding)
+        {
+            // Both fields must be set before Init runs, because Init reads them to configure the
+            // engine.
+            templateDir = ps_TemplateDir;
+            if (!string.IsNullOrEmpty(ps_Encoding))
+            {
+                encoding = ps_Encoding;
+            }
+            Init();
+        }
+
         public NVelocityHelper(string ps_TemplateDir)
         {
             // The directory must be set before Init runs, because Init reads templateDir to
@@ -54,8 +77,8 @@
             props.AddProperty("resource.loader", "file");
             props.AddProperty("file.resource.loader.path", templateDir);
             //编码格式可以处理对应的字符集避免中文乱码
-            props.AddProperty("input.encoding", "gb2312"); 
-            props.AddProperty("output.encoding", "gb2312");
+            props.AddProperty("input.encoding", encoding);
+            props.AddProperty("output.encoding", encoding);
             velocity.Init(props);
             context = new VelocityContext();
         }
